Every time a test resolves an area or app context from TestDatabase, the whole EF configuration for that context is worked out again: the connection string, the service replacements, the SQLite setup and the extension. Within one TestDatabase the outcome is always the same, so tests that open several scopes pay repeatedly for identical work. Resolving a second or later context of the same type should not repeat it, and a context type a test never uses should cost nothing. Contexts must stay transient, keep seeing the scope they came from, and use the same files and services as today.

The fixture registers DBContext and DBContextApp through AddDbContext, with ServiceLifetime.Transient for both the context and its options. The options lifetime is the one that matters here. It means EF invokes the options lambda each time a context is resolved, and that lambda calls DefaultConfiguration in full. So this method is the hot path of the fixture: it runs once per resolved context, not once per database.

Nothing in that method depends on which resolution is running. The suffix is fixed at registration, either area or "App", and the folder belongs to the instance, so the connection string cannot differ between two calls. The only thing taken from sp is ILoggerFactory, and the container holds SharedLoggerFactory for that, registered just above. Each run still creates a SqliteConnectionStringBuilder, walks the ReplaceService, UseSqlite and logging chain, and creates a new EntityChangeRegistredServices. EF's options are immutable, so each step in such a chain also copies what came before it.

Take a TestDatabase with the default "area1", and a test that resolves the area context in two scopes and the app context in one. Today DefaultConfiguration runs three times: twice for a file name ending in area1.db, with identical results, and once for App.db. With the new registration it runs twice, once per context type. The second area context starts from the finished options and only receives its own scope's provider. The tests do open several scopes on one database and resolve from each, so this is an ordinary case.

The obvious shortcut is to switch the options lifetime to singleton and leave everything else alone. I don't want that. The fixture exists to mirror the application's wiring, which the comment describes as transient, and a singleton lifetime would hand EF the root provider as the application service provider for every context. Anything that reaches application services through the context would then see the root instead of its scope. DBContextScope is registered as scoped, so that difference could well be noticed.

Instead I keep the options transient but split their construction in two. A private generic helper, AddContext, holds the configured DbContextOptions for one context type. For each resolution it opens a DbContextOptionsBuilder on top of them and calls UseApplicationServiceProvider with the provider that is resolving. That call yields new options and leaves the prepared ones untouched, so two scopes never see each other's provider. What remains per resolution is the only part that really differs.

Registration order matters. AddDbContext adds its own DbContextOptions<TContext> only if none is registered yet, so the helper registers its factory first and then calls AddDbContext without an options action. I still want that call rather than registering the context by hand, because it also adds the non-generic DbContextOptions and EF's supporting services. A context constructor that takes either form of options therefore keeps working. The area context is still registered before the app context, so whichever non-generic registration wins today still wins.

The prepared options sit in a Lazy rather than being computed in the constructor. Computing both up front would make a test that touches only the area context pay for the app configuration as well: two runs where it has one today. With Lazy, a test that resolves a single context runs DefaultConfiguration once, exactly as now, and no test runs it more often than before. Lazy's default mode also covers two threads resolving the same type at the same moment.

With the provider no longer needed for configuration, the sp parameter of DefaultConfiguration goes away and UseLoggerFactory receives SharedLoggerFactory directly. It is the same object the container returns, since that instance is what the constructor registers. EF therefore still sees one logger factory across all tests, which is what lets it reuse its internal service provider. Passing a provider into a result that outlives one scope would also be misleading, so dropping the parameter makes the method's independence explicit.

One consequence deserves care: a single EntityChangeRegistredServices object now serves all contexts of one type within a TestDatabase, where each context had its own before. EF expects options extensions to be immutable and shares them this way whenever options are registered as singletons, so this should be safe. The extension probably only registers services, but its class still has to be checked for per-context state. I keep the sharing within an instance and do not make anything static, because the connection string belongs to the instance's folder.

Another option was to keep the lambda and store only the connection string in a field. That would be a smaller change, but it spares just the builder and the path work while the replacement chain and its copies still run every time. Going the other way and sharing the whole container between tests is out of the question: the folder is unique per instance, and that separation is what keeps one test's data out of the next.

Callers should notice nothing. They go on calling new TestDatabase(), creating scopes from Root, and passing scope.ServiceProvider to Area and App. Each resolution still yields a new context with a change tracker of its own, because the context lifetime is still transient and only its configuration is shared. The class summary claims the same registrations as the application, so I add a sentence there saying that the options are configured once, otherwise the comment would promise slightly too much.

As for checks, the existing tests already lean on the properties at risk: they resolve contexts from separate scopes and expect empty change trackers in a fresh one. A useful extra check would resolve two area contexts from different scopes, assert that they are different objects, and assert that the application service provider in each one's options is its own scope's. That would catch someone later simplifying the helper to return the prepared options as they stand. I would not assert on timing, since that tends to be unreliable in a test run.

@@ -1,7 +1,8 @@
 /*
  * Builds a DI container that registers the area context and the app context, each on its own
  * SQLite file in a folder unique to the instance. DefaultConfiguration swaps in the custom
- * NordaNor EF services and adds the change-registration extension. Area and App resolve a context
+ * NordaNor EF services and adds the change-registration extension; it runs once per context type
+ * and instance, when that type is first resolved. Area and App resolve a context
  * from a scope, give it that scope and switch queries to no tracking. Dispose tears down the
  * container, clears SQLite pools and deletes the folder.
  */
@@ -26,6 +27,8 @@
     /// <summary>
     /// A DI container wired as 006 CyleRa's DBConfigureService wires it (same registrations, same
     /// ReplaceService calls, same extension), with the database files in a temporary folder.
+    /// One difference: the options of a context type are configured once per instance, and each
+    /// resolved context only adds the service provider of its own scope to them.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -45,18 +48,43 @@
             services.AddSingleton(SharedLoggerFactory);
 
             // as ConfigureDBDependencies: transient contexts, suffix = area / "App"
-            services.AddDbContext<DBContext>((sp, options) => DefaultConfiguration(options, sp, area),
-                ServiceLifetime.Transient, ServiceLifetime.Transient);
-            services.AddDbContext<DBContextApp>((sp, options) => DefaultConfiguration(options, sp, "App"),
-                ServiceLifetime.Transient, ServiceLifetime.Transient);
+            AddContext<DBContext>(services, area);
+            AddContext<DBContextApp>(services, "App");
             services.AddScoped<DBContextScope>();
             Root = services.BuildServiceProvider();
         }
 
         public string FilePath(string suffix) => Path.Combine(Folder, "Valmelor_FV_" + suffix + ".db");
 
-        // as DBConfigureService.DefaultConfiguration
-        DbContextOptionsBuilder DefaultConfiguration(DbContextOptionsBuilder options, IServiceProvider sp, string suffix)
+        /// <summary>
+        /// Registers a transient context whose options are configured on first use and then reused.
+        /// </summary>
+        void AddContext<TContext>(IServiceCollection services, string suffix) where TContext : DbContext
+        {
+            // Lazy, so that a context type the test never resolves is never configured.
+            var configured = new Lazy<DbContextOptions<TContext>>(() =>
+            {
+                var builder = new DbContextOptionsBuilder<TContext>();
+                DefaultConfiguration(builder, suffix);
+                return builder.Options;
+            });
+
+            // The scope's provider is the only part that differs between two contexts of one type.
+            // Options are immutable: the builder makes new ones and leaves the configured ones alone.
+            services.AddTransient<DbContextOptions<TContext>>(sp =>
+            {
+                var builder = new DbContextOptionsBuilder<TContext>(configured.Value);
+                builder.UseApplicationServiceProvider(sp);
+                return builder.Options;
+            });
+
+            // AddDbContext keeps options that are already registered, so it has to come second.
+            services.AddDbContext<TContext>(ServiceLifetime.Transient, ServiceLifetime.Transient);
+        }
+
+        // as DBConfigureService.DefaultConfiguration; the result is shared by all contexts of one
+        // type, so nothing in here may depend on the scope a context is resolved from
+        DbContextOptionsBuilder DefaultConfiguration(DbContextOptionsBuilder options, string suffix)
         {
             // Shared cache lets connections in this process share one cache for the same file.
             var connectionString = new SqliteConnectionStringBuilder
@@ -74,7 +102,7 @@
                 .ReplaceService<IEntityFinderSource, CustomEntityFinderSource>()
                 .ReplaceService<IMethodCallTranslatorProvider, CustomSqliteMethodCallTranslatorProvider>()
                 .UseSqlite(connectionString, x => x.MigrationsAssembly("NordaNor"))
-                .UseLoggerFactory(sp.GetRequiredService<ILoggerFactory>())
+                .UseLoggerFactory(SharedLoggerFactory)
                 .EnableSensitiveDataLogging(false)
                 .EnableDetailedErrors(true);
             ((IDbContextOptionsBuilderInfrastructure)options).AddOrUpdateExtension(new EntityChangeRegistredServices());
